When an in-place family has several custom instance parameters that cannot be carried over, preparing or binding its sources stops at the first one and names only that. The user repairs it, runs again and meets the next. The preparation message also does not say whether the field is shared, read-only or a name clash, and by then the family document already has new parameters in it.

A refusal should name every offending definition at once. Preparation should also give the reasons for each and leave the family document untouched. After a refusal, a repeated call should check everything afresh. Accepted sources must give the same result as today.

Prepare does two jobs in one pass. It adds the identity text parameter to the family document, then walks the parameters of every source, and for each custom one it either throws or creates a counterpart straight away. BindExisting has the same walk without the creation: a second id with a name that is already recorded throws on the spot. Both therefore report exactly one definition, whichever the iteration reaches first, however many others are just as unusable.

That is costly because the refusals are independent of each other. Whether a field is shared, is read-only or reuses a name can be read from the source alone, so nothing about the first refusal prevents judging the rest. The preparation text makes it worse: three conditions share the words "Unsupported/ambiguous", and the user has to open the family to learn which of them applies. Those conditions call for different repairs, so the reason belongs in the message.

Take one source whose custom fields arrive as Depth, id 502, plain and writable; Width, id 501, shared; and Finish Code, id 503, read-only. Today the identity parameter and Depth are added to the family document, then the exception reads "Unsupported/ambiguous standalone instance definition: Width", and Finish Code is never mentioned. With the new behaviour the exception carries that phrase twice, joined by a semicolon, ending once in "Width (shared)" and once in "Finish Code (read-only)". No AddParameter call has been made at that point.

To get there I split Prepare into checking and creating. The walk sorts parameters into accepted ones and refusal texts, and only when there are no refusals does it add the identity parameter and then the accepted fields. The calls to FamilyManager keep their order and arguments: identity first, then fields in the order they are met. The alternative is to leave creation inside the walk and merely postpone the throw, but then a failure raised by AddParameter itself could hide refusals already found, and the family document would be filled with parameters for a job that is going to be rejected anyway.

A refused definition should still go into familyFields while the walk runs. This does two things. The existing ContainsKey test then skips the same id on later sources, so a field present on five instances is named once and not five times. It also keeps the name occupied: if a shared Width is refused and a plain Width with another id follows, the second is reported as "name already used" in the same message, where otherwise it would surface only after the first had been repaired. One definition can have several reasons, so they are gathered in a short list and joined with commas.

Recording refused entries has a price, since the map must not outlive the failure in that state. If it did, a second call to BindExisting on the same object would find the clashing id already present and pass silently, whereas today it throws again. A second Prepare would skip everything it had recorded and create none of it. So the step that throws empties the map first, and a repeated call starts from nothing. It also drops names from an earlier successful call on that object, which I accept: a caller that has just been refused has to bind again before it can transfer custom fields.

BindExisting needs less. Its condition stays exactly as it is, including the allowance for the same id coming back on another source, and only the throw becomes a recorded refusal. With ids 601 and 602 both named Code and ids 603 and 604 both named Zone, the present lines stop after Code; the new ones name Code and Zone together. With a single clash the text is identical to the present one, because joining one entry adds nothing. I add no reason there, since a name clash is the only thing that method refuses and its wording already says ambiguous.

The comment on familyFields has to follow. It says names stay unique across ids, and during a walk that contains a clash this is no longer so. It holds again whenever either method returns normally, which is what the lookup by name depends on, so the comment should say that.

For callers the signatures and the exception type do not change. BatchEngine passes Prepare a family document and a group of sources, and NestedSample passes a single source; both still get an InvalidOperationException on refusal. What they can notice is a longer message and a family document without leftovers. Any code that compares the whole preparation text would see the added parentheses, though the opening words are kept; I consider such a comparison unlikely, but it should be checked.

Tests should pin down a mixed source with a shared and a read-only field, expecting both names with their reasons and no new family parameters. Others should cover a refused id repeated across two sources and named once, a clash with a refused name, two separate clashes in BindExisting, and a second call after a refusal that throws again. A fully acceptable set should still yield the identity parameter followed by its fields, all as instance parameters.

@@ -29,8 +29,8 @@
         /// </summary>
         readonly HashSet<long> projectFields = new HashSet<long>();
         /// <summary>
-        /// Custom parameter id to name. Names stay unique across ids, so Resolve can find a
-        /// counterpart by name alone.
+        /// Custom parameter id to name. Names are unique across ids whenever BindExisting or
+        /// Prepare returns normally, so Resolve can find a counterpart by name alone.
         /// </summary>
         readonly Dictionary<long, string> familyFields = new Dictionary<long, string>();
 
@@ -41,6 +41,7 @@
         /// </summary>
         public void BindExisting(FamilyInstance[] sources)
         {
+            var refusals = new List<string>();
             using (var iterator = sources[0].Document.ParameterBindings.ForwardIterator())
             {
                 iterator.Reset();
@@ -60,14 +61,15 @@
                         || projectFields.Contains(ReFamilyApi.Number(parameter.Id)))
                         continue;
                     // The same id seen again on another source just rewrites its entry. A
-                    // different id whose name is already taken throws, because lookup on the
+                    // different id whose name is already taken is refused, because lookup on the
                     // target is by name.
                     if (!familyFields.ContainsKey(ReFamilyApi.Number(parameter.Id))
                         && familyFields.Values.Contains(parameter.Definition.Name))
-                        throw new InvalidOperationException("Ambiguous standalone instance definition: "
+                        refusals.Add("Ambiguous standalone instance definition: "
                             + parameter.Definition.Name);
                     familyFields[ReFamilyApi.Number(parameter.Id)] = parameter.Definition.Name;
                 }
+            ThrowIfRefused(refusals);
         }
 
         public void Prepare(Document family, FamilyInstance[] sources)
@@ -82,9 +84,10 @@
                         projectFields.Add(ReFamilyApi.Number(definition.Id));
                 }
             }
-            // The last argument true makes it an instance parameter, so each placed instance can
-            // carry its own source UniqueId.
-            family.FamilyManager.AddParameter(SourceId, ReFamilyApi.IdentityGroup, ReFamilyApi.TextSpec, true);
+            // Every definition is checked before the family document is touched, so a refusal
+            // names all offending fields and leaves no half-prepared family behind.
+            var accepted = new List<Parameter>();
+            var refusals = new List<string>();
             foreach (var item in sources)
                 foreach (Parameter parameter in item.Parameters)
                 {
@@ -95,16 +98,40 @@
                         || familyFields.ContainsKey(ReFamilyApi.Number(parameter.Id)))
                         continue;
                     // Parameters are recreated as plain family parameters with the copied name,
-                    // group and data type. Shared and read-only fields therefore throw, as does a
-                    // name already used by another id.
-                    if (parameter.IsShared || parameter.IsReadOnly
-                        || familyFields.Values.Contains(parameter.Definition.Name))
-                        throw new InvalidOperationException("Unsupported/ambiguous standalone instance definition: "
-                            + parameter.Definition.Name);
-                    family.FamilyManager.AddParameter(parameter.Definition.Name,
-                        parameter.Definition.GetGroupTypeId(), parameter.Definition.GetDataType(), true);
+                    // group and data type. Shared and read-only fields are therefore refused, as
+                    // is a name already used by another id.
+                    var reasons = new List<string>();
+                    if (parameter.IsShared) reasons.Add("shared");
+                    if (parameter.IsReadOnly) reasons.Add("read-only");
+                    if (familyFields.Values.Contains(parameter.Definition.Name))
+                        reasons.Add("name already used");
+                    if (reasons.Count == 0)
+                        accepted.Add(parameter);
+                    else
+                        refusals.Add("Unsupported/ambiguous standalone instance definition: "
+                            + parameter.Definition.Name + " (" + string.Join(", ", reasons) + ")");
+                    // Refused fields are recorded too: each is named once, and a later field with
+                    // the same name is still found to clash.
                     familyFields.Add(ReFamilyApi.Number(parameter.Id), parameter.Definition.Name);
                 }
+            ThrowIfRefused(refusals);
+            // The last argument true makes it an instance parameter, so each placed instance can
+            // carry its own source UniqueId.
+            family.FamilyManager.AddParameter(SourceId, ReFamilyApi.IdentityGroup, ReFamilyApi.TextSpec, true);
+            foreach (var parameter in accepted)
+                family.FamilyManager.AddParameter(parameter.Definition.Name,
+                    parameter.Definition.GetGroupTypeId(), parameter.Definition.GetDataType(), true);
+        }
+
+        /// <summary>
+        /// Throws one exception naming every refused definition. The name map is emptied first, so
+        /// a repeated call on the same object checks every definition again.
+        /// </summary>
+        private void ThrowIfRefused(List<string> refusals)
+        {
+            if (refusals.Count == 0) return;
+            familyFields.Clear();
+            throw new InvalidOperationException(string.Join("; ", refusals));
         }
 
         public void Apply(FamilyInstance source, FamilyInstance target, FamilySymbol expectedType)
